Each sticker definition carries a room id and a minimum required API version, but the sticker index does nothing with either. It can only check or fetch one sticker by id. A screen that wants to show the stickers belonging to a room has to reload and scan the whole definitions file itself. Nothing can tell whether a client at a given API version is able to show a sticker.

The index should be able to do three things. It should list the rooms that have stickers, in the order the file defines them. It should list a room's stickers in file order, optionally limited to those a given API version supports. It should answer quietly whether a sticker id is known and supported at a given version.

Today Awake reads the "Stickers/stickers" text asset with JsonUtility and walks the resulting list. For each sticker it resolves the sprite from its sheet and adds the sticker to the `all` dictionary under its id. After that, the only ways in are IsValid and Get, and both are keyed by id. `roomID` and `minRequiredApiVersion` are deserialized into every StickerMeta, but no line in this class reads them. The data to answer "which stickers live in this room" and "can this client show this sticker" is loaded and then left unused.

The lack is real for callers. The room decoration mode and the inbox only ever fetch single stickers by id. Elsewhere in the program, code loads the same text asset with JsonUtility straight into StickerIndex.Stickers rather than asking the index. That is probably because the index offers no listing. Every such place parses the file a second time, and those copies get no resolved sprites, since sprites are only filled in by Awake here.

I want the grouping built once, during Awake, in the same loop that fills `all`. I will add a dictionary from room id to a list of StickerMeta and a separate list of room ids in first-seen order. A Dictionary's enumeration order is not something to rely on, and a room picker will most likely want rooms in the order the content author wrote them. A small private helper appends the sticker to its room's list. It creates the list, and records the room id, the first time that room appears. Because the helper runs right after `this.all.Add`, every sticker lands in its room in file order.

I call the helper after `all.Add` and not before it for a reason. A duplicate id still throws out of Awake before that sticker reaches any room list. The existing behaviour of failing loudly on a duplicate stays the same. The comment that explains the throw stays true, and I extend it to say the room grouping is skipped for the duplicate.

Stickers with a null or empty `roomID` go into no room. Depending on how JsonUtility treats a missing string field, such a sticker may come through as null or as an empty string, so I test both, the same way IsValid and Get test ids. Those stickers stay fully reachable through IsValid and Get. They simply do not show up in any room listing, and GetRoomIDs never reports an empty room id.

For the public surface I am adding four things. GetRoomIDs returns the room ids. GetStickersForRoom(roomID) returns that room's stickers in file order. An overload with an apiVersion argument keeps only stickers whose `minRequiredApiVersion` is less than or equal to that version. IsSupported(id, apiVersion) combines IsValid with the same version test. All but IsSupported return fresh lists, so a caller that sorts or trims its result cannot corrupt the index.

I make the room lookups quiet. An empty or unknown room returns an empty list and logs nothing, in the manner of IsValid rather than Get. A room with no stickers for this client is an ordinary state for a UI, not an error, and log noise there would bury real problems. IsSupported is quiet for the same reason, and it reuses IsValid so the null and empty handling is the same.

The version comparison lives in one static helper, so the overload and IsSupported cannot drift apart. The meaning is "the sticker needs at least this version". A client at exactly `minRequiredApiVersion` can show it, and one below cannot. JsonUtility leaves an absent int field at 0, so a sticker with no stated minimum is supported by any client at version 0 or above.

The code also suggests another route: filter by version inside Get and IsValid themselves, so unsupported stickers vanish everywhere. I am not doing that. The inbox looks stickers up from letters by id, and those calls must keep returning exactly what they return today. Letters may carry stickers chosen by someone on a newer client, and deciding how to render those belongs to the caller. Keeping the version check a separate, explicit question leaves Get and IsValid untouched.

I also considered a field on the index holding "the" client API version. That would add a setting whose default could silently hide stickers. Passing the version in keeps the index free of any notion of the current client and keeps the existing Inspector-visible state unchanged. The new dictionary and list are private and not serialized, just like `all` and `sheetCache`.

Take a file with two stickers, "cat" with roomID "attic" and minRequiredApiVersion 2, and "lamp" with roomID "attic" and minRequiredApiVersion 0. Today nothing in the index can report that "attic" has any stickers. Get("cat") returns the sticker whatever the client version. With the new lines, GetRoomIDs gives a list containing only "attic". GetStickersForRoom("attic") gives cat then lamp, and GetStickersForRoom("attic", 1) gives only lamp. IsSupported("cat", 1) is false, IsSupported("cat", 2) is true, and Get("cat") still returns cat. A sticker "note" with an empty roomID is found by Get but appears in no room list, and GetStickersForRoom("") returns an empty list without logging.

I also update the header comment and document the two StickerMeta fields, so the file describes what they now drive.

A test should pin several things down. Stickers must keep file order within a room. Room ids must come out in first-appearance order even when rooms interleave, such as attic, cellar, attic. The version boundary must be inclusive. Unknown, null and empty room ids must yield empty lists silently. A returned list, once modified, must leave a later call's result unchanged. IsSupported must be false for an unknown id without any error logged.

@@ -2,7 +2,9 @@
  * Loads sticker definitions from the Resources text asset "Stickers/stickers" and indexes them by
  * id. Each sticker's sprite is resolved at load time by name from a sprite sheet, and each sheet
  * is loaded once and cached by its name. IsValid checks an id quietly, while Get logs an error and
- * returns null for an empty or unknown id.
+ * returns null for an empty or unknown id. Stickers are also grouped by roomID in file order, so a
+ * room's stickers can be listed, and each sticker's minRequiredApiVersion can be checked against
+ * an API version the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
         {
             public string id;
             public string name;
+            /// <summary>
+            /// The room the sticker belongs to. Null or empty leaves it out of every room listing.
+            /// </summary>
             public string roomID;
             public string blurb;
+            /// <summary>
+            /// Lowest API version that can show this sticker; the check is inclusive.
+            /// </summary>
             public int minRequiredApiVersion;
             /// <summary>
             /// Filled in Awake from spriteSheet and spriteName.
@@ -49,6 +57,14 @@
 
         public Stickers stickers = new Stickers();
         private Dictionary<string, StickerMeta> all = new Dictionary<string, StickerMeta>();
+        /// <summary>
+        /// Stickers grouped by roomID, each list in file order. Stickers with no roomID are left out.
+        /// </summary>
+        private Dictionary<string, List<StickerMeta>> byRoom = new Dictionary<string, List<StickerMeta>>();
+        /// <summary>
+        /// Room ids in the order they first appear in the file.
+        /// </summary>
+        private List<string> roomOrder = new List<string>();
 
         public override void Awake()
         {
@@ -60,8 +76,9 @@
                 // The sprite may be null if the sheet or name is missing; the sticker is indexed
                 // anyway.
                 sticker.sprite = this.GetSpriteFromSheet(sticker.spriteName, sticker.spriteSheet);
-                // A duplicate id makes Dictionary.Add throw.
+                // A duplicate id makes Dictionary.Add throw, before the sticker reaches any room.
                 this.all.Add(sticker.id, sticker);
+                this.AddToRoom(sticker);
             }
             base.Awake();
         }
@@ -91,6 +108,72 @@
                 Debug.LogError("Sticker id not in index: " + id);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Room ids that have at least one sticker, in the order they first appear in the file.
+        /// </summary>
+        public List<string> GetRoomIDs()
+        {
+            return new List<string>(this.roomOrder);
+        }
+
+        /// <summary>
+        /// All stickers in a room, in file order. Returns an empty list for an empty or unknown room.
+        /// </summary>
+        public List<StickerMeta> GetStickersForRoom(string roomID)
+        {
+            List<StickerMeta> result = new List<StickerMeta>();
+            if (roomID == null || roomID.Length == 0)
+            {
+                return result;
+            }
+            if (this.byRoom.ContainsKey(roomID))
+            {
+                result.AddRange(this.byRoom[roomID]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stickers in a room that a client at apiVersion can show, in file order.
+        /// </summary>
+        public List<StickerMeta> GetStickersForRoom(string roomID, int apiVersion)
+        {
+            List<StickerMeta> result = this.GetStickersForRoom(roomID);
+            result.RemoveAll(sticker => !IsSupportedBy(sticker, apiVersion));
+            return result;
+        }
+
+        /// <summary>
+        /// Whether id names a known sticker that a client at apiVersion can show. Quiet, like IsValid.
+        /// </summary>
+        public bool IsSupported(string id, int apiVersion)
+        {
+            if (!this.IsValid(id))
+            {
+                return false;
+            }
+            return IsSupportedBy(this.all[id], apiVersion);
+        }
+
+        static bool IsSupportedBy(StickerMeta sticker, int apiVersion)
+        {
+            return sticker.minRequiredApiVersion <= apiVersion;
+        }
+
+        void AddToRoom(StickerMeta sticker)
+        {
+            if (sticker.roomID == null || sticker.roomID.Length == 0)
+            {
+                return;
+            }
+            if (!this.byRoom.ContainsKey(sticker.roomID))
+            {
+                this.byRoom.Add(sticker.roomID, new List<StickerMeta>());
+                this.roomOrder.Add(sticker.roomID);
+            }
+            this.byRoom[sticker.roomID].Add(sticker);
         }
 
         Sprite GetSpriteFromSheet(string spriteName, string sheetName)
